Merging nearby sightings of the same item does not average their positions evenly. Each merge takes the midpoint of the current record and the new one, so later sightings weigh more than earlier ones. Merging x values 10, 20 and 30 in that order gives 22.5 instead of 20, and a long run of merges drifts toward the last few points. I want an option to merge so that every sighting carries equal weight. The existing merge behaviour must stay the default, and the saved tab-separated record format must not change.

Today `merge(ItemData id, bool addUp)` handles the count according to `addUp`. It then replaces each of x, y, absx and absy with the plain midpoint of the two records, for example `x = (x+id.x)/2`. Its own doc comment admits the flaw: 10 merged with 20 gives 15, and that merged with 30 gives 22.5. The record does not remember how many sightings it already represents, so a midpoint is all it can compute. A record that stands for ten merged sightings is pulled halfway toward one new point.

The root cause is missing state, not the arithmetic. To weight fairly, each record has to know how many sightings have gone into it. I will add a public int field, `samples`, that starts at 1. It counts how many sightings a record stands for. Merging two records adds their sample counts. An even merge weights each coordinate by those counts, so the result is (a·wa + b·wb)/(wa + wb).

I will not reuse `count` as the weight, although the code might seem to invite it. `count` is the gathered quantity. It is written to the saved record and to the Lua output, and `addUp` already gives it its own rules: sum, or keep the larger. A node with count 5 is not five sightings. Tying position weight to it would make the averaging depend on loot quantity, and it would interfere with the non-adding mode, where count is the maximum rather than a total.

The new field must not go into `ToString`/`Parse`. That tab-separated record is what the program saves, and its field order is fixed. So `samples` lives in memory only. `Parse` calls `Clean()` at the start, so if `Clean()` resets `samples` to 1, every parsed record counts as one sighting. The key/value import path in the main form also calls `Clean()` before refilling a record, so it gets the same reset. `setTo` copies the record field by field and has to copy `samples` too. Otherwise a record copied from a merged one would quietly fall back to 1. The header comment should say that the sample count is not part of the saved record, so nobody later wonders why it does not round-trip.

For the API, the main form calls `id2.merge(id,addUp)`, and that call has to keep doing exactly what it does now. I will keep the two-argument method as a thin wrapper that calls a new overload `merge(id, addUp, evenly)` with `evenly` set to false. In that overload both weights are 1 unless `evenly` is true. The shared helper `blend(a, b, wa, wb)` then computes (a·1 + b·1)/2. In floating point this equals (a + b)/2, because multiplying by 1 is exact. The default path therefore gives bit-for-bit the same coordinates as before. Count handling and the rule that `deleted` can only become true stay where they are in the overload, unchanged.

The sample count grows on every merge, even or not. I think that is right: the record really does stand for more sightings after a midpoint merge too. A later even merge should still know that, even if the earlier positions were combined unevenly. Changing `samples` has no effect on the old path's coordinates, since that path ignores the weights.

For edge cases, a caller could set `samples` to 0 or a negative value by hand, since the field is public. Weights of 0 and 0 would divide by zero, and negative weights would give nonsense. So I clamp both the weights and the accumulated total with `Math.Max(…, 1)`. A record is always treated as at least one sighting. Merging a record with itself, `a.merge(a, false, true)`, leaves the coordinates where they are and doubles the sample count, which is consistent. Overflowing an int sample count would take a sample total above about two billion, so I will not guard against it.

For a concrete example, take three records with x of 10, 20 and 30, each with samples 1, and merge them one after another into the first. Under the present lines, and under the two-argument call afterwards, x goes 10 → 15 → 22.5. With `evenly` true, the first merge gives (10·1 + 20·1)/2 = 15 with samples 2. The second gives (15·2 + 30·1)/3 = 20 with samples 3, which is the true mean. y, absx and absy follow the same pattern. Count still goes 1+1+1 = 3 with `addUp`, or stays at the maximum without it.

A test should pin down four things. First, the two-argument merge still gives 22.5 for the 10/20/30 sequence. Second, the even merge gives 20 and samples 3. Third, `Parse` of a line produced by `ToString` yields samples 1 even when the source record had more, so the saved text is unchanged. Fourth, `setTo` carries `samples` across. A case with samples forced to 0 on both sides should return the plain midpoint rather than NaN.

The doc comments need updating. The old merge comment stays accurate for the two-argument form, but it should point to the even option. The new overload gets its own comment with the 10/20/30 example. `GetLua`, `Describe` and `distFrom` do not change: their output stays the same, and none of them reads the new field.

@@ -1,7 +1,8 @@
 /*
  * Holds one gathered item's location record and converts it between several text forms. addKV
  * fills fields from key/value pairs. ToString and Parse write and read a tab-separated record with
- * the same field order. Describe builds readable text, and GetLua emits Lua table assignments.
+ * the same field order; the merge sample count is kept in memory only and is not part of that
+ * record. Describe builds readable text, and GetLua emits Lua table assignments.
  * GetLua keeps a per-instance lastID table, so repeated calls on one instance declare each table
  * only once and keep numbering its entries.
  */
@@ -34,6 +35,11 @@
 		public string 	gtype = "";
 		public string 	icon = "";
 		public bool		deleted = false;
+		/// <summary>
+		/// How many sightings have been folded into this record by merge. Starts at 1 and is not
+		/// part of the tab-separated record, so a parsed record always counts as one sighting.
+		/// </summary>
+		public int		samples = 1;
 		
 		private Hashtable lastID = new Hashtable();
 		
@@ -105,6 +111,7 @@
 			gtype = "";
 			icon = "";
 			deleted = false;
+			samples = 1;
 		}
 		
 		public void	setTo(ItemData id) {
@@ -119,6 +126,7 @@
 			gtype		= id.gtype;
 			icon		= id.icon;
 			deleted		= id.deleted;
+			samples		= id.samples;
 		}
 
 		// ToString outputs as a tab-delineated record:
@@ -218,21 +226,45 @@
 		/// With addUp the counts are summed; otherwise the larger count is kept. Coordinates are
 		/// averaged pairwise, so repeated merges weight later items more: x of 10 merged with 20
 		/// gives 15, and then merged with 30 gives 22.5. Deleted can only be set to true here,
-		/// never cleared.
+		/// never cleared. Use the overload with evenly set to give every sighting the same weight.
 		/// </summary>
 		public void merge(ItemData id, bool addUp) {
+			merge(id, addUp, false);
+		}
+
+		/// <summary>
+		/// Like merge(id, addUp), but when evenly is true the coordinates are weighted by the
+		/// samples of both records, so every merged sighting counts the same: x of 10 merged with
+		/// 20 gives 15, and then merged with 30 gives 20. Either way samples grows by id.samples,
+		/// and a samples value below 1 is treated as 1.
+		/// </summary>
+		public void merge(ItemData id, bool addUp, bool evenly) {
 			if (addUp) {
 				count += id.count;
 			} else if (count < id.count) {
 				count = id.count;
 			}
-			x = (x+id.x)/2;
-			y = (y+id.y)/2;
-			absx = (absx+id.absx)/2;
-			absy = (absy+id.absy)/2;
+			int mine = 1;
+			int theirs = 1;
+			if (evenly) {
+				mine = Math.Max(samples, 1);
+				theirs = Math.Max(id.samples, 1);
+			}
+			x = blend(x, id.x, mine, theirs);
+			y = blend(y, id.y, mine, theirs);
+			absx = blend(absx, id.absx, mine, theirs);
+			absy = blend(absy, id.absy, mine, theirs);
+			samples = Math.Max(samples, 1) + Math.Max(id.samples, 1);
 			if (id.deleted) {
 				deleted = id.deleted;
 			}
 		}
+
+		/// <summary>
+		/// Weighted average of a and b; with both weights 1 this is the plain midpoint.
+		/// </summary>
+		private static double blend(double a, double b, int wa, int wb) {
+			return (a*wa + b*wb)/(wa + wb);
+		}
 	}
 }
